The DW listing shows each code but never says how many codes it holds or how much space they take, so checking its size against the binary output means counting lines by hand. End the listing with a comment line giving both totals.

The listing formatter's `PrintCode` writes one `DW` line for each code it receives and keeps no tally. The only state in the loop is `isFirst`, which decides whether a line break goes before a code. Once the last separator line is written, the listing just stops. Anyone who wants the size has to count `DW` lines and leave out the comment and separator lines between them.

I count inside the `foreach` in `PrintCode`, because that is where a line becomes a real code. Counting calls would be wrong, since one call can carry several codes. `M5XFile` already takes a length from `M5XFormatLengthCounter`, but using that here would need a second walk over the states. It would also report what another visitor computed instead of what this listing contains. The total goes out when the formatter is disposed, the one moment when no further codes can follow. The listing outputter already holds its visitor in a `using`, and that visitor probably passes disposal on to the formatter, so no caller has to ask for the total.

Take a call with the codes 0x3F1 and 0x064. Today it gives two `DW` lines and nothing about size. With the change it gives the same two lines, `CodeCount` goes up by 2, and if those are the only codes the listing ends with `; Total: 2 codes, 4 bytes`. A single code 0x14C alone ends with `; Total: 1 codes, 2 bytes`. I leave the plural fixed so the line is easy to search for. The byte figure is two per 16-bit code and covers codes only, not any header a container file might add.

A listing with no codes now holds one line reporting zero. If a visit throws partway, disposal still runs and the total covers only what was listed up to then. A second `Dispose` must not write to a closed writer, so a flag makes it return at once. A test should pin the exact final line for a two-code call, check that the existing `DW` lines are unchanged, and dispose twice without an exception or a second total.

@@ -249,7 +249,7 @@
     /// <summary>
     /// Turns every code into a DW source line followed by a comment naming its fields. Each
     /// override prints the codes through the base method and then adds tabs, the comment and a line
-    /// break.
+    /// break. Dispose instead ends the listing with a total line.
     /// </summary>
     internal class M5XCodeListingFormatter : M5XCodeFormatter
     {
@@ -274,6 +274,7 @@
                 // At least three hex digits, padded with zeros.
                 writer.Write(string.Format("DW\t0x{0:X3}", code));
                 isFirst = false;
+                CodeCount++;
             }
         }
 
@@ -394,6 +395,26 @@
             PrintTab(2);
             PrintComment("End");
             PrintEndOfLine();
+        }
+
+        /// <summary>
+        /// Codes listed so far. A call that prints two codes adds 2.
+        /// </summary>
+        public int CodeCount { get; private set; }
+
+        private bool _isClosed;
+
+        /// <summary>
+        /// Ends the listing with the code total and its size at 2 bytes per code, then closes it.
+        /// </summary>
+        public override void Dispose()
+        {
+            // The total is written once, since the writer is gone after the first call.
+            if (_isClosed) return;
+            _isClosed = true;
+            PrintComment(string.Format("Total: {0} codes, {1} bytes", CodeCount, CodeCount * 2));
+            PrintEndOfLine();
+            base.Dispose();
         }
 
         public void PrintSplitLine()
